When the shield stops answering or keeps sending unusable frames, resynchronisation never gives up. It pings the device forever and ignores whether the parent is still running. The exchange thread then hangs, the device is never powered off or closed, and the connection keeps reporting itself as open. A lost link becomes an endless loop instead of a clean disconnect.

Resynchronisation should be bounded in time and should stop as soon as the parent stops. If it fails repeatedly, the link should be treated as lost and shut down through the normal path. Callers should also be able to see how often the link had to be resynchronised.

Today `Resynchronize` starts by setting `receivePacketLen` to zero and building a two-byte ping. The first byte is `COMMAND_PING_RESYNCH` plus the low three bits of `receiveSequenceNo`, and the second is an empty length. It then enters `while (true)`. On every pass it writes the ping and reads into the shared `response` array from index 1. Any bytes read are appended to `receivePacketBuffer`, and complete frames are examined. It leaves that loop only by returning true when a frame's low four sequence bits equal `receiveSequenceNo`, or by returning false when something throws. Nothing else ends it.

That is the root of the problem. If the device is present but silent, or keeps answering with the wrong sequence number, the loop runs forever. The loop never consults `_parent.IsRunning`, so stopping the parent does not help either. `Resynchronize` runs on the exchange thread, called from `VerifyResponse`. The thread therefore never returns to the `while (_parent.IsRunning)` check in `HIDExchange` and never reaches the shutdown block that powers off, closes and disposes the HID and clears `_device`. `IsOpen` stays true for a link that is effectively dead.

There is a second weakness in the same method. It appends `lenOfPacket` bytes at `receivePacketLen` with no check against the 2000-byte buffer. If the device sends bytes that never form a complete frame, for example no second 255 marker ever arrives, the length keeps growing. Eventually `Array.Copy` runs past the end and throws. The catch turns that into a false return, but only by accident. Once the loop is bounded, that accident should become a deliberate decision.

The caller side is also incomplete. In `VerifyResponse`, a mismatched sequence number or a -1 from `decodeAndVerifyPacket` leads to `randomResend = 0; Resynchronize();`, and the boolean result is thrown away. Even today a false result, from an I/O exception, is ignored, and the frame loop carries on with whatever is in the buffer.

I want `Resynchronize` to stay the single place that knows how to ping and match frames, and to be bounded there. I will add a time limit, `RESYNCH_TIMEOUT_MS`, measured with a `Stopwatch` started just before the loop. The loop condition becomes `_parent.IsRunning && sw.ElapsedMilliseconds < RESYNCH_TIMEOUT_MS`. When either condition fails, control falls out of the loop to an explicit `return false` inside the try block. The exception path keeps its existing `return false`. A successful match still returns true, and it also increments a new counter just before returning.

I considered a fixed number of pings instead of a time limit. A time limit reads better, because the number of passes depends on how long `ReadBytes` takes. If that call blocks with its own timeout, a ping count would translate into an unpredictable wall-clock time. The clock is only checked between passes, so one blocked read can stretch a round past the limit. The limit is therefore a lower bound on how long a round lasts, not an exact deadline. That is acceptable, since the goal is termination, not precise timing.

For the overflow, I would rather drop stale bytes than throw. If appending the new chunk would exceed `receivePacketBuffer.Length`, I set `receivePacketLen` to zero before the copy. Two thousand bytes without a single complete frame cannot be a partial frame worth keeping, because a request here carries at most 64 bytes. Restarting from the fresh chunk lets the round keep trying within its time limit instead of ending on an exception.

Next is what `VerifyResponse` does with a failure. One failed round is not necessarily fatal, because the device may just have been busy. So I retry `Resynchronize` up to `RESYNCH_MAX_ATTEMPTS` rounds in a row. If the parent stops between rounds, `VerifyResponse` simply returns. The outer `while (_parent.IsRunning)` in `HIDExchange` then ends and the normal shutdown runs. If every round fails while the parent is still running, I throw a `TimeoutException`. `HIDExchange` already catches every exception silently and then powers off, closes, disposes and nulls `_device`. Reusing that path means no new shutdown code and no second place that tears down the HID. `TimeoutException` lives in `System`, which is already imported, so no new using is needed.

I also considered adding a dedicated "link lost" flag that the loop in `HIDExchange` would check. That would duplicate what the exception already does, and it would need its own path out of the middle of the frame loop in `VerifyResponse`. The exception leaves the frame loop, the exchange loop and the method in one step, and the existing comment on `HIDExchange` already promises that any exception leads to shutdown. I will extend that comment so it says a failing resynchronisation is one such case.

For observability I will keep a private count of successful resynchronisations and expose it through a read-only property next to `ReponsePending`. Only the exchange thread writes it, and an int read from another thread is atomic, so no lock is needed. It gives the owner of the connection a way to tell a noisy link from a clean one without any change to the wire protocol.

Two examples. First, the device stops answering mid-session and `decodeAndVerifyPacket` returns -1 for a truncated frame. Today the thread enters `Resynchronize` and pings forever, `IsOpen` stays true, and the device is never powered off. With the new lines, with the limit at 2000 ms and three attempts, the first round ends after at least 2000 ms and `attempts` becomes 1. The second round fails and `attempts` becomes 2. The third round fails, `attempts` reaches 3, which is not below 3, and `TimeoutException` is thrown. `HIDExchange` catches it, runs the power-off, close and dispose steps, and `IsOpen` then returns false. Second, the parent sets `IsRunning` to false while a resync is under way. Today nothing notices. Now the current round's loop condition fails on its next check, `Resynchronize` returns false, `VerifyResponse` sees that the parent has stopped and returns, and the exchange loop exits.

Several behaviours do not change. The ping bytes, the frame matching, the four-bit sequence comparison and the removal of each examined frame are untouched, so the device sees exactly the same traffic. A successful resync still leaves the bytes after the matching frame in `receivePacketBuffer`, and the comment in `VerifyResponse` about carrying on with those bytes remains true. `randomResend = 0` stays where it is.

One visible difference for anyone calling `Resynchronize` directly, since it is public: it can now return false after the time limit or when the parent stops, where before it would not return at all. That is the intended change. The doc comment I add on the method states all three ways it can give up.

A test should use a fake HID whose `ReadBytes` always returns 0. It should check that `Resynchronize` returns false after about the time limit, and that the exchange thread ends with `IsOpen` false after the configured number of rounds. A second test should flip `IsRunning` to false during a resync and check that the thread exits promptly without throwing. A third should feed more than 2000 bytes without a second marker and then a valid frame with the expected sequence number. It should check that the method returns true and that the counter increases by one.

@@ -60,6 +60,16 @@
          * 
          */
         private const int COMMAND_PING_RESYNCH = 192;
+        /// <summary>
+        /// Minimum time one resynchronisation round keeps pinging before it gives up. The clock is
+        /// checked between pings, so a blocking read can stretch a round a little past it.
+        /// </summary>
+        private const long RESYNCH_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Failed resynchronisation rounds in a row after which the link is treated as lost and
+        /// the exchange thread shuts the device down.
+        /// </summary>
+        private const int RESYNCH_MAX_ATTEMPTS = 3;
         // 1 Packet frame contains Packet Frame (255) followed by 8 seq no associated with packet
         // it is valid if it is a 1 or a 2 - packet frames would never contain consecutive frames
         /**
@@ -97,6 +107,11 @@
         /// </summary>
         private int sendSequenceNo = 0;
         private int randomResend = 0;
+        /// <summary>
+        /// Counts resynchronisation rounds that ended with the expected sequence number. Only the
+        /// exchange thread writes it.
+        /// </summary>
+        private int resynchronizeCount = 0;
         private int totalReceived = 0;
         private long totalData = 0L;
 
@@ -337,6 +352,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Pings the device with the expected receive sequence number until a frame carrying it
+        /// arrives. It gives up with false once RESYNCH_TIMEOUT_MS has passed, as soon as the
+        /// parent stops running, or when an I/O call throws.
+        /// </summary>
         public bool Resynchronize()
         {
             // Throws away every buffered raw byte, so framing restarts from the next bytes the
@@ -346,17 +366,25 @@
             // A resync ping carries the expected receive sequence number and an empty payload.
             request[0] = (byte)(ICEShieldProtocol.COMMAND_PING_RESYNCH + (receiveSequenceNo & 0x7));
             request[1] = 0;
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                // Returns only when a complete frame carrying receiveSequenceNo arrives or an I/O
-                // call throws. Each miss sends the ping again.
-                while (true)
+                // Returns true only when a complete frame carrying receiveSequenceNo arrives. Each
+                // miss sends the ping again until the time limit passes or the parent stops.
+                while (_parent.IsRunning && sw.ElapsedMilliseconds < RESYNCH_TIMEOUT_MS)
                 {
                     _hid.Write(request, 0, request.Length);
                     // Data is read into the shared response array after the length slot.
                     int lenOfPacket = _hid.ReadBytes(response, 1, response.Length - 1);
                     if (lenOfPacket > 0)
                     {
+                        // Bytes that never complete a frame would otherwise pile up until this
+                        // copy runs past the end of the buffer, so they are dropped once the new
+                        // bytes would not fit after them.
+                        if (receivePacketLen + lenOfPacket > receivePacketBuffer.Length)
+                        {
+                            receivePacketLen = 0;
+                        }
                         Array.Copy(response, 1, receivePacketBuffer, receivePacketLen, lenOfPacket);
                         receivePacketLen = receivePacketLen + lenOfPacket;
 
@@ -381,10 +409,13 @@
                             {
                                 break;
                             }
+                            resynchronizeCount++;
                             return true;
                         }
                     }
                 }
+                // The time limit passed or the parent stopped before the expected frame arrived.
+                return false;
             }catch (Exception)
             {
                 return false;
@@ -399,6 +430,15 @@
         public bool ReponsePending
         {
             get { return waitForResponse; }
+        }
+
+        /// <summary>
+        /// Number of times the link has been resynchronised successfully since this object was
+        /// created.
+        /// </summary>
+        public int ResynchronizeCount
+        {
+            get { return resynchronizeCount; }
         }
 
         /// <summary>
@@ -430,7 +470,21 @@
                 if ((receivePacketSequenceNo != receiveSequenceNo) || sizeDecodedPacket == -1)
                 {
                     randomResend = 0;
-                    Resynchronize();
+                    // Each round either finds the expected frame or gives up after its time limit.
+                    // Several failed rounds in a row mean the device has stopped answering, so the
+                    // exchange is ended and HIDExchange shuts the device down.
+                    int attempts = 0;
+                    while (!Resynchronize())
+                    {
+                        if (!_parent.IsRunning)
+                        {
+                            return;
+                        }
+                        if (++attempts >= RESYNCH_MAX_ATTEMPTS)
+                        {
+                            throw new TimeoutException("ICE shield did not answer resynchronisation");
+                        }
+                    }
                 }
                 else
                 {
@@ -588,7 +642,8 @@
 
         /// <summary>
         /// Each pass makes one request/response exchange. Any exception ends the loop silently, and
-        /// shutdown follows.
+        /// shutdown follows. That includes the timeout VerifyResponse raises when repeated
+        /// resynchronisation rounds all fail, so a silent device is closed instead of pinged forever.
         /// </summary>
         private void HIDExchange()
         {
